The lookups that take an array of ids (currencies, customer languages, departments, document templates and language infos) put every id into one request, however long the array is. A very long array means one oversized message and one equally large reply, and the whole call is lost if either exceeds a message limit or a timeout. Long arrays should go out as several moderate requests, with the caller still getting one array back. It is fine for long results to arrive grouped by request. Null, empty and ordinary short arrays must behave exactly as now, and a failure must still fail the whole call.

Five lookups here accept an int array: GetCurrencyList, GetCustomerLanguageList, GetDepartmentList, GetDocumentTemplateList and GetLanguageInfoList. Each puts the caller's array straight onto its request, passes that request to TryMethodWithReauthentication once and converts the Response. The comments say so openly: the department lookup speaks of a single round trip, and the template lookup says the array is sent whole in one request. Nothing in these methods looks at the length.

That is right for a few dozen ids and weak for thousands. The size of both messages grows with the array, and the reply grows faster, because each id probably comes back as a full object. WCF bindings have limits on received message size, on array length and on the time an operation may take. I don't know which values this client's binding uses, so that still has to be checked, but whatever they are, an unbounded array can eventually reach one of them.

When that happens the caller gets nothing, even though every id may be valid. The caller also has no good way to know what length is safe, since that depends on the transport. This class is the layer that turns an agent call into service requests, so it is the natural place to decide how many requests one call needs.

Raising the binding's limits is the obvious alternative. It only moves the threshold, does nothing about the time one huge request takes, and probably needs matching settings on the server. Asking callers to split their arrays would repeat the same loop in many places. I prefer to keep the signatures as they are, which matters because the proxies for other service versions offer the same methods, and to split inside.

I settle on 500 ids per request. This is a judgement and not a measured optimum: it is far below the 16384 elements that WCF's default reader quota allows for an array, and it keeps the number of round trips small. It lives in one private constant, MaxIdsPerRequest, so tuning it later touches a single line.

The splitting belongs in one helper, FetchInBatches, which takes the ids and a delegate that performs one request. Each lookup keeps its own request type, its own Begin/End pair and its own converter inside that delegate. I don't try to make the request building generic as well: the request classes are distinct types, and a generic version would have to assume things about their base class and about the helper on the proxy base that I have no need to assume.

Building the request inside the delegate is deliberate. SoCredentials, TimeZone, ApplicationToken and Channel are then read afresh for every batch. If reauthentication during the first batch changes the credentials, the second batch starts from the current ones and not from a copy taken before the loop. The comment at the top of the file says the values are read on each call, so I reword it to say they are read for every request.

Short input has to stay untouched. When the array is null or has at most 500 entries, FetchInBatches calls the delegate once with the very same reference and returns its result as it is. A null array still lands on the request as null, an empty array still causes one request, and whatever the service and converter do with those cases today they continue to do.

Take 1200 distinct ids, 1 to 1200, passed to GetCurrencyList. Under the present lines one request leaves with CurrencyIds holding 1200 entries. Under the new lines three requests leave, holding 1 to 500, 501 to 1000 and 1001 to 1200, and the caller receives the three converted arrays joined in that sequence. With the ids 12 and 15, both versions send one request with those two entries.

Repeated ids need some thought. Suppose the array is 1 to 500, then 7, then 501. Plain slicing would put the second 7 into another request than the first. If the service answers each distinct id once, the caller would suddenly see item 7 twice. Removing repeats would be wrong in the opposite case, where the service answers each occurrence. So SplitIds puts a repeated id into the batch that already holds it: the first request carries 501 entries, including both 7s, and the second carries only 501.

The price is that the limit is soft for repeats. An array of 600 copies of one id still goes out as one request of 600 entries. I accept that, because it is an odd input and the number of items returned matters more. A dictionary from id to batch keeps the split linear in the length of the array, so there is no nested search.

Order is the one thing I cannot fully preserve for long arrays. If the service answers in request order, joining the batches gives the same order for distinct ids, though a repeated id moves forward with its batch. If the service sorts its reply by something else, each batch is sorted but the joined array is not. The requirement allows results grouped by request, and re-sorting here would mean guessing the service's rule, so I leave the items as they come.

Failures stay all or nothing. The batches run one after the other, and an exception from any of them leaves FetchInBatches at once, so the caller never receives a partial array that looks complete. I don't run batches in parallel: several reauthentications at the same time could collide, and the channel's behaviour there would have to be checked. A null part is skipped, and the result is null only when every part is null, which matches what a single null reply passes through today.

A test should pin the boundary first: 500 ids give one request with the same array reference, 501 distinct ids give two requests of 500 and 1. It should check that null and empty arrays cause exactly one request, that the joined result follows batch order, that both 7s in the example travel together, and that an exception in the second batch reaches the caller. One of these per lookup, with a fake channel, also guards against a delegate that uses the outer array where it should use its batch.

@@ -4,11 +4,13 @@
  * builds a request seeded with the client's SoCredentials and TimeZone and stamped with
  * ApplicationToken. It passes that request, with the matching Begin/End pair of the Channel's
  * operation, to TryMethodWithReauthentication. It then runs the returned Response through a
- * FromServices87 converter. Credentials, time zone, token and channel are read from the
- * SoWcfClientAsync base on each call, so their values at call time decide what is sent, and no
- * method keeps state between calls.
+ * FromServices87 converter. A lookup by id array repeats the three steps for each batch when the
+ * array holds more than MaxIdsPerRequest ids. Credentials, time zone, token and channel are read
+ * from the SoWcfClientAsync base for every request, so their values at that moment decide what is
+ * sent, and no method keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.CRM.Services.WcfProxy;
 using ZenreTix.Services87.Converters;
@@ -20,6 +22,12 @@
 partial class ListAgentWcfProxy : SoWcfClientAsync<Services87Wcf.IWcfListServiceAsync>, IListAgent
 {
     /// <summary>
+    /// Longest id array that goes out in one request. Longer arrays are split, so that neither the
+    /// request nor its reply grows without bound.
+    /// </summary>
+    private const int MaxIdsPerRequest = 500;
+
+    /// <summary>
     /// Fetches one currency entity by id; the id goes into the request unchanged, with no range
     /// check here, so 0 or a negative id is sent as is.
     /// </summary>
@@ -70,17 +78,21 @@
     }
 
     /// <summary>
-    /// Sends the whole id array in one request rather than one call per id; the array reference
-    /// goes onto the request with no null or empty check in this method.
+    /// Sends the ids in batches rather than one call per id. A null, empty or short array goes
+    /// onto a single request as is; only an array above MaxIdsPerRequest is split.
     /// </summary>
     public Currency[] GetCurrencyList(int[] currencyIds)
     {
-        var request = new WcfListService.GetCurrencyListRequest(SoCredentials, TimeZone)
-        {
-            ApplicationToken = ApplicationToken,
-            CurrencyIds = currencyIds };
-
-        return CurrencyConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetCurrencyList, Channel.EndGetCurrencyList).Response);
+        return FetchInBatches<Currency>(currencyIds, ids =>
+        {
+            // Built once per batch, so each request carries the credentials current at that time.
+            var request = new WcfListService.GetCurrencyListRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                CurrencyIds = ids };
+
+            return CurrencyConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetCurrencyList, Channel.EndGetCurrencyList).Response);
+        });
     }
 
     /// <summary>
@@ -127,16 +139,20 @@
 
     /// <summary>
     /// CustomerLanguageConverter.FromServices87 is called with a single item above and with an
-    /// array here, so it offers both forms and the result type follows the reply.
+    /// array here, so it offers both forms and the result type follows the reply. A long id array
+    /// is sent in batches.
     /// </summary>
     public CustomerLanguage[] GetCustomerLanguageList(int[] customerLanguageIds)
     {
-        var request = new WcfListService.GetCustomerLanguageListRequest(SoCredentials, TimeZone)
-        {
-            ApplicationToken = ApplicationToken,
-            CustomerLanguageIds = customerLanguageIds };
-
-        return CustomerLanguageConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetCustomerLanguageList, Channel.EndGetCustomerLanguageList).Response);
+        return FetchInBatches<CustomerLanguage>(customerLanguageIds, ids =>
+        {
+            var request = new WcfListService.GetCustomerLanguageListRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                CustomerLanguageIds = ids };
+
+            return CustomerLanguageConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetCustomerLanguageList, Channel.EndGetCustomerLanguageList).Response);
+        });
     }
 
     /// <summary>
@@ -270,16 +286,20 @@
     }
 
     /// <summary>
-    /// Batch lookup; departmentIds goes onto the request as DepartmentIds in a single round trip.
+    /// Batch lookup; departmentIds goes out as DepartmentIds, in a single round trip unless the
+    /// array is longer than MaxIdsPerRequest.
     /// </summary>
     public Department[] GetDepartmentList(int[] departmentIds)
     {
-        var request = new WcfListService.GetDepartmentListRequest(SoCredentials, TimeZone)
-        {
-            ApplicationToken = ApplicationToken,
-            DepartmentIds = departmentIds };
-
-        return DepartmentConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetDepartmentList, Channel.EndGetDepartmentList).Response);
+        return FetchInBatches<Department>(departmentIds, ids =>
+        {
+            var request = new WcfListService.GetDepartmentListRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DepartmentIds = ids };
+
+            return DepartmentConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetDepartmentList, Channel.EndGetDepartmentList).Response);
+        });
     }
 
     /// <summary>
@@ -310,16 +330,20 @@
     }
 
     /// <summary>
-    /// Batch template lookup by an id array, sent whole in one request.
+    /// Batch template lookup by an id array, sent whole up to MaxIdsPerRequest ids and split above
+    /// that.
     /// </summary>
     public DocumentTemplate[] GetDocumentTemplateList(int[] documentTemplateIds)
     {
-        var request = new WcfListService.GetDocumentTemplateListRequest(SoCredentials, TimeZone)
-        {
-            ApplicationToken = ApplicationToken,
-            DocumentTemplateIds = documentTemplateIds };
-
-        return DocumentTemplateConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetDocumentTemplateList, Channel.EndGetDocumentTemplateList).Response);
+        return FetchInBatches<DocumentTemplate>(documentTemplateIds, ids =>
+        {
+            var request = new WcfListService.GetDocumentTemplateListRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DocumentTemplateIds = ids };
+
+            return DocumentTemplateConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetDocumentTemplateList, Channel.EndGetDocumentTemplateList).Response);
+        });
     }
 
     /// <summary>
@@ -392,16 +416,20 @@
     }
 
     /// <summary>
-    /// Batch lookup; languageInfoIds is sent whole as LanguageInfoIds.
+    /// Batch lookup; languageInfoIds is sent as LanguageInfoIds, split when it is longer than
+    /// MaxIdsPerRequest.
     /// </summary>
     public LanguageInfo[] GetLanguageInfoList(int[] languageInfoIds)
     {
-        var request = new WcfListService.GetLanguageInfoListRequest(SoCredentials, TimeZone)
-        {
-            ApplicationToken = ApplicationToken,
-            LanguageInfoIds = languageInfoIds };
-
-        return LanguageInfoConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetLanguageInfoList, Channel.EndGetLanguageInfoList).Response);
+        return FetchInBatches<LanguageInfo>(languageInfoIds, ids =>
+        {
+            var request = new WcfListService.GetLanguageInfoListRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                LanguageInfoIds = ids };
+
+            return LanguageInfoConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetLanguageInfoList, Channel.EndGetLanguageInfoList).Response);
+        });
     }
 
     /// <summary>
@@ -432,4 +460,65 @@
         return LinkConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetLink, Channel.EndGetLink).Response);
     }
 
+    /// <summary>
+    /// Runs one id-array lookup, in several requests when the array is longer than
+    /// MaxIdsPerRequest. Batches are fetched one after the other and joined in that order; an
+    /// exception from any of them reaches the caller, who never gets a partial result.
+    /// </summary>
+    private static T[] FetchInBatches<T>(int[] ids, Func<int[], T[]> fetch)
+    {
+        // The caller's own array goes through here, null and empty included, and the reply is
+        // returned as it comes.
+        if (ids == null || ids.Length <= MaxIdsPerRequest)
+        {
+            return fetch(ids);
+        }
+
+        List<T> items = null;
+        foreach (var batch in SplitIds(ids))
+        {
+            var part = fetch(batch);
+            if (part == null)
+            {
+                continue;
+            }
+
+            items ??= new List<T>(ids.Length);
+            items.AddRange(part);
+        }
+
+        // Null only when every batch gave null, as a single request would.
+        return items?.ToArray();
+    }
+
+    /// <summary>
+    /// Splits ids into batches in their given order. An id that occurs again joins the batch that
+    /// already holds it, so the service sees all its occurrences together and a repeat cannot add
+    /// an item that one request would not have returned. Repeats may push a batch past the limit.
+    /// </summary>
+    private static List<int[]> SplitIds(int[] ids)
+    {
+        var batches = new List<List<int>>();
+        var batchById = new Dictionary<int, List<int>>();
+        List<int> current = null;
+        foreach (var id in ids)
+        {
+            if (!batchById.TryGetValue(id, out var batch))
+            {
+                if (current == null || current.Count >= MaxIdsPerRequest)
+                {
+                    current = new List<int>();
+                    batches.Add(current);
+                }
+
+                batch = current;
+                batchById.Add(id, batch);
+            }
+
+            batch.Add(id);
+        }
+
+        return batches.ConvertAll(b => b.ToArray());
+    }
+
 }
